When a single-plate recording is analysed and no user weight has been entered, the analysis gets only placeholder collection values, with weight autodetection off, so nothing tells it how heavy the person is. The recording usually holds the answer, because people tend to stand still on the plate at some point. In that case the weight should be taken from the steadiest stretch of standing in the recording. An empty plate or constant movement must not pass as a weight: keep today's values then and log a warning. An entered user weight must always win, unchanged.

GetCollectionParams builds a CollectionParams from zeros, 1000f and doAutodetectWeight: false, and it only touches Weight when userWeight has a value. Without one, the object goes to the factory exactly as constructed. Every number passed is zero except 1000f, so Weight is probably zero, and autodetection is off as well. The analysis therefore has neither a weight nor permission to look for one. Anything it scales by body weight is probably meaningless in that case, although how the model uses the value still has to be checked.

The tempting short fix is to set AutoDetectWeight to true when there is no user weight. I decide against it. The flag is false in the constructor call and is set to false again when a weight is known, which reads as a deliberate choice. I also don't know what the library needs for its own detection, or what it does with a plate that is empty at the start. Working the value out here keeps the rule readable and lets me decide what happens when the recording holds no usable standing phase.

The recording itself is the right source. While someone stands still on a plate, the vertical force equals their weight in newtons, which is also the unit the user weight is stored in: the existing line turns 80 kg into about 784.5 N. Averaging the whole recording would be simpler, but it mixes in the time before the person steps on and after they leave. Averaging only the opening samples has the same flaw if the recording starts early. So I look for the steadiest stretch anywhere in the data and take its mean.

For the length of that stretch I reuse the minimum that AnalyzePlayback already enforces. Recordings with fewer than 101 samples are rejected before the collection parameters are built, so a stretch of 101 samples always fits at least once. The number then has two jobs, so it gets a name, MinimumSampleCount, and the check reads from it. The comparison is still strictly less than, so 101 samples are accepted and 100 are refused, with the same result code text.

Steadiness alone is not enough, because nothing is steadier than an empty plate. I therefore require a mean load of at least 100 N, roughly ten kilograms, before a stretch counts. I also cap the standard deviation at five percent of the mean. Without the cap, a recording that never settles would still have a least bad stretch, and its mean would be presented as a weight. A wrong weight that looks plausible is worse than a missing one. Both limits are judgement values, and they live as constants with a comment so they can be tuned.

Take 300 samples with Fz constant at 800 N and no user weight. Today the weight stays as constructed, so the analysis learns nothing from the 800 N. With the new code the first full stretch sums to 80800, its mean is 800, its variance is zero, and Weight becomes 800. If the user had entered 80 kg, Weight is about 784.5 both before and after, because the estimate is only attempted when userWeight is empty.

A harder case is 150 samples at 0 N followed by 200 at 780 N. Stretches wholly on the empty plate have a mean of zero and fail the load limit. Stretches that straddle the step have a large spread; even one with a single empty sample has a standard deviation of nearly ten percent of its mean, so it fails the cap. The first stretch that qualifies lies entirely in the loaded part and gives 780. A signal alternating between 400 and 1200 N has a mean near 800 but a deviation near 400, so it yields nothing, the parameters stay as they are today, and a warning is logged.

The sign of Fz needs care, since I don't know which way each plate's axis points. I take the absolute value of the mean, so a steady -780 N also gives 780. The squared mean in the variance does not care about sign. Taking the absolute value of each sample would be wrong, because noise around zero on an empty plate would then add up to a small false load.

For the search I keep a running sum and a running sum of squares, adding the newest sample and subtracting the one that leaves. Long recordings then cost one pass rather than 101 operations per position. The sums are doubles, so rounding stays far below anything that matters at these magnitudes, and I clamp the variance at zero in case rounding takes it slightly negative. The samples are walked once more than before, but they already expose a Count and are probably held in memory.

The method now needs the samples as well as the user weight, so GetCollectionParams takes both and the call passes forcePlateView.Data, the same collection that goes to ToSinglePlateStatic. The order in which the factory's mode, parameters and plate data are assigned stays as it is. KcsAnalysisProviderFactory constructs this provider with three arguments, and the constructor does not change. The comment saying autodetection is off unless changed below needs rewording, since nothing below ever turns it on.

Tests should read ColParams from the factory after AnalyzePlayback. They should pin the 800 N case, the late step onto the plate, a negative Fz, a recording of exactly 101 steady samples, and an entered weight that differs from the measured load and still wins. Two more should show that an empty plate and the alternating signal leave Weight as constructed. One limit remains: someone who rests steadily with only part of their weight on the plate can be underestimated, and a single plate cannot tell the difference. Entering the weight is still the way to settle that.

@@ -4,7 +4,8 @@
  * factory. AnalyzePlayback returns early, with only a result code and a logged warning, when there
  * is no plate view or too few samples. Otherwise it sets the factory's mode, collection parameters
  * and plate data. It then lets the results provider read that factory together with the
- * timestamps.
+ * timestamps. When the user has entered no weight, the weight is estimated from the steadiest
+ * stretch of standing in the recording.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
 public sealed class KcsAnalysisProviderSinglePlate : KcsAnalysisProvider
 {
+	// The shortest recording that is analyzed. It is also the length of the stretch searched for
+	// quiet standing, so every accepted recording holds at least one full stretch.
+	private const int MinimumSampleCount = 101;
+
+	// A mean vertical load below this many newtons is taken as an empty plate, not a person.
+	private const double MinimumStandingLoad = 100.0;
+
+	// The largest standard deviation, as a share of the mean load, that still counts as standing.
+	private const double MaximumStandingSway = 0.05;
+
 	public KcsAnalysisProviderSinglePlate(IKcsResultsProvider resultsProvider, IAnalysisParameters analysisParameters, IAnalysisModelFactory analysisModelFactory)
 		: base(resultsProvider, analysisParameters, analysisModelFactory)
 	{
@@ -44,7 +55,7 @@
 		}
 		// The same 101-sample minimum applies as on the dual-plate path, counted here on this one
 		// view's data.
-		if (forcePlateView.Data.Count < 101)
+		if (forcePlateView.Data.Count < MinimumSampleCount)
 		{
 			analysisResults.ResultCode = $"Too few force samples: {forcePlateView.Data.Count}";
 			Log.Analysis.Warn($"Failed to analyze force plate playback. {analysisResults.ResultCode}.");
@@ -53,15 +64,16 @@
 		// These assignments must happen before ExtractAnalysisResults reads the factory, and each
 		// call replaces the values left by a previous one.
 		base.AnalysisModelFactory.Mode = base.ResultsProvider.SportMode;
-		base.AnalysisModelFactory.ColParams = GetCollectionParams(base.AnalysisParameters.UserWeight);
+		base.AnalysisModelFactory.ColParams = GetCollectionParams(base.AnalysisParameters.UserWeight, forcePlateView.Data);
 		base.AnalysisModelFactory.PlateData = ToSinglePlateStatic(forcePlateView.Data, out var timestamps);
 		return base.ResultsProvider.ExtractAnalysisResults(analysisResults, base.AnalysisModelFactory, timestamps, settingsModel);
 	}
 
-	private static CollectionParams GetCollectionParams(Mass? userWeight)
+	private static CollectionParams GetCollectionParams(Mass? userWeight, IEnumerable<ForceSample> forces)
 	{
 		// This passes six arguments where the dual-plate version passes seven. All are zero except
-		// 1000f, and weight autodetection is off unless changed below.
+		// 1000f, and weight autodetection stays off. The weight is set below, from the user's entry
+		// or else from the recording.
 		CollectionParams collectionParams = new CollectionParams(0f, 0f, 0f, 0f, 1000f, doAutodetectWeight: false);
 		if (userWeight.HasValue)
 		{
@@ -70,7 +82,54 @@
 			collectionParams.Weight = (float)Force.FromKilogramsForce(userWeight.Value.Kilograms).Newtons;
 			collectionParams.AutoDetectWeight = false;
 		}
+		else
+		{
+			double? standingWeight = EstimateStandingWeight(forces);
+			if (standingWeight.HasValue)
+			{
+				collectionParams.Weight = (float)standingWeight.Value;
+			}
+			else
+			{
+				Log.Analysis.Warn("No user weight is set and no steady standing was found to estimate it from.");
+			}
+		}
 		return collectionParams;
+	}
+
+	// Returns the mean load in newtons of the steadiest loaded stretch, or null when there is none.
+	private static double? EstimateStandingWeight(IEnumerable<ForceSample> forces)
+	{
+		double[] loads = forces.Select(force => force.Fz.Newtons).ToArray();
+		double? standingWeight = null;
+		double lowestVariance = double.MaxValue;
+		double sum = 0.0;
+		double sumOfSquares = 0.0;
+		for (int i = 0; i < loads.Length; i++)
+		{
+			sum += loads[i];
+			sumOfSquares += loads[i] * loads[i];
+			if (i >= MinimumSampleCount)
+			{
+				double leaving = loads[i - MinimumSampleCount];
+				sum -= leaving;
+				sumOfSquares -= leaving * leaving;
+			}
+			if (i < MinimumSampleCount - 1)
+			{
+				continue;
+			}
+			// The sign of Fz depends on the direction of the plate's axis, so only the size counts.
+			double load = Math.Abs(sum / MinimumSampleCount);
+			double variance = Math.Max(0.0, sumOfSquares / MinimumSampleCount - load * load);
+			double allowedDeviation = load * MaximumStandingSway;
+			if (load >= MinimumStandingLoad && variance <= allowedDeviation * allowedDeviation && variance < lowestVariance)
+			{
+				lowestVariance = variance;
+				standingWeight = load;
+			}
+		}
+		return standingWeight;
 	}
 
 	private static SinglePlateStatic ToSinglePlateStatic(IEnumerable<ForceSample> forces, out List<TimeSpan> timestamps)
